When fiscal years are archived, the invoices of those years are meant to be cut loose from their transactions and then deleted. Neither half is reliable today. The transaction, its postings and its links are looked up with the wrong guid, so they stay tied to the invoice. An invoice in currency 0 that was picked only for its late exchange date is processed but then never deleted. Every invoice picked for archiving should be fully detached and then deleted with its balance and reminder rows, so that live data keeps no half-archived invoices.

The invoice part of the archive works in two passes. The first loop goes over the selected invoices, writes an exchange rate and date onto each, gives the invoice's transaction a fresh guid, moves the postings to it and deletes the transaction links. The second pass runs a new selection and deletes the invoices it returns, after their InvoiceBalance and ReminderDetail rows. I see a fault in each pass, and both leave an invoice only partly archived.

The first fault is about which guid the criteria hold. The comment in the loop says that rInvoice stays the data row, and the next statements set dbm.DataRow.Guid to newTransactionGuid. If dbm.DataRow is the same object as rInvoice, then rInvoice.Guid is the new guid from that moment on. The criterion built a few lines later still reads rInvoice.Guid, so it asks for the transaction that already carries the new guid. No such transaction exists, because Guid.NewGuid() has only just produced the value.

Take an invoice with guid A, whose transaction also has guid A, and let the new transaction guid be B. Under the present lines the transaction update means "set the guid to B where the guid is B". The posting criterion then asks for TransactionGuid equal to B, and the link delete asks for links from B or to B. None of the three can match a row. The transaction keeps guid A, its postings still point at A, and the links of A remain.

This goes wrong quietly. An update or delete that hits no rows probably still returns TzCommandError.OK, so the error checks after each call let the archive go on. I infer the shared row from the comment and from the way the loop writes through dbm.DataRow; whether the Table setter swaps the row has to be checked in TzDBManager. The repair is right in either case, since a guid read before any write is the invoice's own guid.

The second fault lies between the two passes. The first loop sets TzInvoiceFilter.CurrExchDate to the chosen year's end. The second selection then asks for invoices whose currency is not 0 or whose TzInvoiceFrnFilter.CurrExchDate is greater than that same year end. The joined field probably reads the value that was just written. An invoice that qualified only through its date therefore no longer qualifies, because the date now equals the bound and the comparison is strict.

With dates, let the chosen year end on 31 December 2020 and take an invoice dated in November 2020 with currency 0 and an exchange date of 15 January 2021. It passes the date half of the condition, so the loop handles it and moves its exchange date to 31 December 2020. In the second selection its currency is still 0 and its date is not greater than 31 December 2020. It is not returned, and it stays in the live data with its balance and reminder rows. An invoice with currency 1 passes through the other half of the condition and is deleted.

For the guid, I read rInvoice.Guid into invoiceGuid as the first thing in the loop, before anything is written to the row. The criteria for the transaction, the postings and both sides of the link then use invoiceGuid. In the first example the update becomes "set the guid to B where the guid is A", the postings of A move to B with an empty posting guid, and links from A or to A are deleted. That is what the existing comments already describe.

I could instead hand a separate data row to the transaction and posting updates, so that rInvoice is never overwritten. That depends on how a blank TzDataRow is built and which columns it accepts, which I would have to look up. Moving the Guid assignment below the criterion would mend the transaction update only, since the posting and link criteria come after it. A local value read once covers all of them and does not depend on the order of statements.

For the delete pass, I drop the second selection and work from the guids that the first loop collected. Each invoiceGuid goes into detachedInvoiceGuids as it is read, and the delete loop runs over that list. The set of detached invoices and the set of deleted invoices are then the same by construction. In the second example the November invoice is in the list, so its balance rows, its reminder rows and finally the invoice itself are removed.

Looping over dtInvoices again would look simpler, but it would be wrong. The rows in that table may have had their Guid replaced by the transaction guid, so the deletes would search for B and miss the invoice. Widening the second condition from greater to greater-or-equal would catch the moved dates, but it would also catch invoices whose exchange date was the year end from the start and which were never detached. The list avoids both problems and saves a query.

The removed selection bounds the document date by dateTo, which its comment calls the end of the range's last row, and it claims to repeat the selection above. The chosen year should be the last one of the archived range, so the two bounds are probably the same day. If so, dropping the second query loses no invoice that it used to find. I also leave the exchange rate and date write as it is. The row goes away shortly afterwards, but whether anything reacts to that write in the meantime is a separate question.

Two things change for whoever runs an archive. Transactions, postings and links that used to survive under the invoice's guid are now changed as intended, and currency 0 invoices with a late exchange date now disappear along with the rest. The later steps that clear the archived years will probably meet postings under new transaction guids, which is what the detaching is for. The query code that calls Archive() and takes its error value needs no change, since the signature and the early returns on error keep their form.

One risk is worth checking against the schema. The transaction row is renamed before its postings are moved, and until now that rename probably never touched a row. If the database enforces a key from posting to transaction without cascading, the rename could now fail, and the method would return that error. I keep the order, because it is the one the loop was written for, but a run against a real database has to confirm it.

A test should archive a client with two invoices in the chosen year, one with currency 1 and one with currency 0 and an exchange date after the year end, each with a posting and a link. Afterwards no invoice, balance, reminder or link row may carry either guid, and no posting may refer to one as its transaction. A third invoice with currency 0 and an exchange date exactly on the year end should stay untouched by this part, which pins the strict comparison. An archive with no matching invoices should pass through both loops without doing anything.

@@ -497,8 +497,19 @@
                 return err;
             }
 
+            // The guids of the invoices detached below. The delete pass further down works through
+            // this list, so exactly the detached invoices are deleted. A new query could miss some
+            // of them, because the loop moves their exchange date to the archive end.
+            var detachedInvoiceGuids = new List<Guid>(dtInvoices.Rows.Count);
+
             foreach (TzDataRow rInvoice in dtInvoices.Rows)
             {
+                // Read before anything is written to the row. rInvoice is also the data row of the
+                // updates below, and its Guid is overwritten with the new transaction guid there.
+                Guid invoiceGuid = rInvoice.Guid;
+
+                detachedInvoiceGuids.Add(invoiceGuid);
+
                 // The joined rate column and the archive end date are written back onto the
                 // invoice before the invoice's transaction is detached.
                 rInvoice[TzInvoiceFilter.ExchRate].Value = rInvoice[TzInvoiceFrnFilter.ExchRate].Value;
@@ -521,8 +532,9 @@
                 }
 
                 // Each invoice gets a fresh guid for its transaction. The transaction row whose
-                // guid equals the invoice guid is renamed, and rInvoice stays the data row, with
-                // only its Guid written here.
+                // guid equals the invoice guid is renamed. rInvoice stays the data row, with only
+                // its Guid written here, so from this point on rInvoice.Guid no longer names the
+                // invoice and the criteria match by invoiceGuid instead.
                 Guid newTransactionGuid = Guid.NewGuid();
 
                 dbm.Table = TzTable.Transaction;
@@ -531,7 +543,7 @@
                 dbm.UpdFlt = dbm.UpdFlt.Empty |
                              TzTransactionFilter.Guid;
 
-                dbm.Criteria.Add(TzTransactionFilter.Guid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzTransactionFilter.Guid, TzSQLOperator.Equal, invoiceGuid);
 
                 err = dbm.dbUpdate();
 
@@ -550,7 +562,7 @@
                              TzPostingFilter.TransactionGuid |
                              TzPostingFilter.PostingGuid;
 
-                dbm.Criteria.Add(TzPostingFilter.TransactionGuid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzPostingFilter.TransactionGuid, TzSQLOperator.Equal, invoiceGuid);
 
                 err = dbm.dbUpdate();
 
@@ -564,9 +576,9 @@
                 // joined with Or.
                 dbm.DataRow.Guid = newTransactionGuid;
 
-                dbm.Criteria.Add(TzTransactionLinkFilter.FromTransactionGuid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzTransactionLinkFilter.FromTransactionGuid, TzSQLOperator.Equal, invoiceGuid);
                 dbm.Criteria.GroupOperator(TzSQLGroupOperator.Or);
-                dbm.Criteria.Add(TzTransactionLinkFilter.ToTransactionGuid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzTransactionLinkFilter.ToTransactionGuid, TzSQLOperator.Equal, invoiceGuid);
 
                 err = dbm.dbDelete();
 
@@ -576,41 +588,13 @@
                 }
             }
 
-            // Repeats the selection above with dateTo, the end of the range's last row, as the
-            // document-date bound.
-            dbm.Table = TzTable.Invoice;
-            dbm.SelFlt = dbm.SelFlt.Empty |
-                         TzInvoiceFilter.Guid;
-
-            dbm.FrnFlt = dbm.FrnFlt.Empty |
-                         TzInvoiceFrnFilter.Currency |
-                         TzInvoiceFrnFilter.ExchRate;
-
-            dbm.Criteria.Add(TzInvoiceFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
-            // Only invoices dated up to the archive end are deleted, together
-            // with their balance and reminder rows. Child rows go first, then the invoice.
-            dbm.Criteria.Add(TzInvoiceFilter.DocDate, TzSQLOperator.LessEqual, dateTo);
-
-            dbm.Criteria.GroupOperator(TzSQLGroupOperator.And);
-            dbm.Criteria.BeginGroup();
-            dbm.Criteria.Add(TzInvoiceFrnFilter.Currency, TzSQLOperator.NotEqual, 0);
-            dbm.Criteria.GroupOperator(TzSQLGroupOperator.Or);
-            dbm.Criteria.Add(TzInvoiceFrnFilter.CurrExchDate, TzSQLOperator.Greater, dt.Rows[0][TzFiscalYearFilter.FiscalYearTo].DateValue);
-            dbm.Criteria.EndGroup();
-            dbm.SetParam(TzFieldParam.ExchRateDate, dt.Rows[0][TzFiscalYearFilter.FiscalYearTo].DateValue);
-
-            err = dbm.dbSelect(out dtInvoices);
-
-            if (err != TzCommandError.OK)
-            {
-                return err;
-            }
-
-            foreach (TzDataRow rInvoice in dtInvoices.Rows)
-            {
-                // Each delete matches by the guid of an invoice from this second selection.
+            // Deletes exactly the invoices detached above, together with their balance and
+            // reminder rows. Child rows go first, then the invoice.
+            foreach (Guid invoiceGuid in detachedInvoiceGuids)
+            {
+                // Each delete matches by the invoice's own guid, as read before the detaching.
                 dbm.Table = TzTable.InvoiceBalance;
-                dbm.Criteria.Add(TzInvoiceBalanceFilter.InvoiceGuid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzInvoiceBalanceFilter.InvoiceGuid, TzSQLOperator.Equal, invoiceGuid);
 
                 err = dbm.dbDelete();
 
@@ -620,7 +604,7 @@
                 }
 
                 dbm.Table = TzTable.ReminderDetail;
-                dbm.Criteria.Add(TzReminderDetailFilter.InvoiceGuid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzReminderDetailFilter.InvoiceGuid, TzSQLOperator.Equal, invoiceGuid);
 
                 err = dbm.dbDelete();
 
@@ -630,7 +614,7 @@
                 }
 
                 dbm.Table = TzTable.Invoice;
-                dbm.Criteria.Add(TzInvoiceFilter.Guid, TzSQLOperator.Equal, rInvoice.Guid);
+                dbm.Criteria.Add(TzInvoiceFilter.Guid, TzSQLOperator.Equal, invoiceGuid);
 
                 err = dbm.dbDelete();
 
